When an uploaded history block ends in the middle of a record, the reader still tries to read the missing bytes, so the complete records before it are lost or mixed with short blocks. A record whose system length is too small to hold its index and period is also read blindly and fails somewhere unhelpful.

Keep every complete record and leave out the one that is cut off. Reject an impossibly small system length with an InvalidDataException that states the record's offset and the length found. Well-formed uploads must give the same history as today.

Each record opens with three length bytes, H_LEN_SYSTEM, H_LEN_SEG and H_LEN_NODE, and the present code uses them at once as read counts. Nothing between reading the lengths and reading the system, segment and node blocks asks whether the stream still holds that many bytes, or whether the system length makes sense. The lengths already say exactly how large the record is, so the information needed to do better is there and simply goes unused.

Take lengths of 20, 10 and 4. The system length counts the three length bytes, so the record occupies 20 + 10 + 32 * 4 = 158 bytes. An upload of 400 bytes then holds complete records at offsets 0 and 158 and starts a third at 316, with 84 bytes left for it. Today the third record gets its 17 system bytes and 10 segment bytes, then 13 full node blocks, and the fourteenth finds only 2 bytes.

What happens at that point depends on how the reader treats a shortage, which I still have to check. If ReadBytes throws, the two good records go down with the third. If it returns what is left, the entry carries short and empty node blocks, and those go on to the node handler as if they were measurements. Neither is a good answer, and the first is the costlier one: the caller passes in the raw bytes of a whole section, so a single missing byte at the end costs the history of that segment.

The second weakness is the subtraction of 3 from H_LEN_SYSTEM. A length of 0 asks for -3 bytes, which is a bad argument and not a statement about the data. Lengths from 3 to 7 give a system block of 0 to 4 bytes, but the index, the skipped scope byte and the period need 5. With 7, for example, the index and the scope byte fit and the period finds one byte where it needs two. Any failure there speaks of a small inner stream and says nothing about which record in the upload is wrong.

I treat these two cases differently on purpose. A record that runs past the end is what an interrupted transfer looks like, and everything before it is sound, so parsing can stop there and keep what it has. A system length below 8 is not a shortage but a contradiction: the record cannot hold its own index and period. Since the same length also fixes where the next record starts, skipping ahead would mean guessing, and I would rather refuse the data with a clear message.

With the new check, the 400-byte example goes like this: the third record starts at 316, 316 + 158 is 474, that is more than 400, and the loop ends with two entries in the list. A system length of 0 in the first record gives an InvalidDataException saying that the record at offset 0 has system length 0 while at least 8 is required. The exception type is the one the method already uses when no entries are found, so a caller that handles bad data through it needs no second path.

The size computation belongs on HistoryEntry, because it depends only on the three lengths held there and on NumNodes. The one trap is that H_LEN_SYSTEM includes the length bytes while the other two do not, so adding 3 again would push a perfectly complete last record over the end. RecordLength therefore sums the lengths as they stand, and its comment says that the length bytes are included. The operands are bytes and an int constant, so the sum is an int and the largest possible record is far from overflowing it.

I considered catching an end-of-stream exception around the block reads instead. That would only work if the reader throws on a shortage, and it would also swallow the failure caused by a too small system block, which I want to keep apart. Comparing the size before reading any block makes no assumption about the reader and never leaves a half-filled entry behind.

The order of the two checks matters. The system length is tested first, so a tail with an impossible length is rejected and not taken for a cut-off record. That is the stricter choice, but such data most likely fails today as well, and hiding it would make a misaligned upload look like a merely short one. The reverse confusion remains possible: a damaged length in the middle that is too large looks the same as a cut-off, and parsing ends there. The lengths alone cannot tell the two apart, and I accept that.

The boundary has to be exact. An upload of 316 bytes with the same lengths ends precisely where the second record ends; 158 + 158 is not greater than 316, so both records stay. One byte less, 315, and only the first is kept. If the upload ends inside its very first record, the list stays empty and the existing check reports that no history entries were found, which is still a fair description. The comment there should mention this second way of arriving.

For well-formed data nothing moves. A complete record with a system length of 8 or more passes both checks and is read with the same counts as before, since the named constant for the length bytes is still 3. The signature is untouched, so callers compile as they are. The comments that describe the first pass do need to say what now happens to incomplete and contradictory records, and the public method deserves a summary that names the exception, because dropping a tail is something a caller should be able to read about.

Tests should pin down the exact fit at 316 bytes, the cut at 315, a cut inside the node blocks as in the 400-byte case, and a cut inside the first record. For the system length, 7 must be rejected with the right offset, ideally in a second record so that the offset is not zero, and 8 must be accepted with its index and period read correctly. A complete multi-record upload should also give the same entries as today, which guards the size formula against counting the length bytes twice.

@@ -1,7 +1,9 @@
 /*
  * Parses an uploaded block of binary history records and turns it into a HistoryWriter. The first
  * pass splits the big-endian stream into entries: one system block, one segment block and 32 node
- * blocks each. It reads the index and period from the start of each system block. The entries are
+ * blocks each. A last record that the upload cuts off is left out, and a record whose system length
+ * is too small is rejected with an exception. It reads the index and period from the start of each
+ * system block. The entries are
  * then sorted by index. The second pass feeds each entry's blocks to the writer's system, segment
  * and node handlers, chained through their contexts.
  */
@@ -25,6 +27,18 @@
         /// to 31.
         /// </summary>
         private const int NumNodes = 32;
+
+        /// <summary>
+        /// The three length bytes in front of every record. H_LEN_SYSTEM counts them, the other two
+        /// lengths do not.
+        /// </summary>
+        private const int NumLengthBytes = 3;
+
+        /// <summary>
+        /// Bytes of system data needed for the index, the scope index and the period.
+        /// </summary>
+        private const int MinSystemDataLength = 5;
+
         private class HistoryEntry
         {
             public UInt16 H_INDEX;
@@ -36,8 +50,25 @@
             public byte H_LEN_SYSTEM;
             public byte H_LEN_SEG;
             public byte H_LEN_NODE;
+
+            /// <summary>
+            /// Size of the whole record in the upload. The length bytes are included, because
+            /// H_LEN_SYSTEM already counts them.
+            /// </summary>
+            public int RecordLength
+            {
+                get { return H_LEN_SYSTEM + H_LEN_SEG + NumNodes * H_LEN_NODE; }
+            }
         }
         
+        /// <summary>
+        /// Reads the complete records of an uploaded history block into a HistoryWriter, ordered by
+        /// index. A record that is cut off by the end of the data is left out.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data holds no complete record, or it holds a record whose system length leaves no
+        /// room for the index and period.
+        /// </exception>
         public static HistoryWriter ReadHistoryData(byte[] data, string deviceTag, string deviceName, string segmentTag, string deviceSerial, IResourceManager resourceManager, FieldbusTypeEnum fieldbusType, string deviceSoftwareVersion, string dtmRevision, DateTime exportDate)
         {
             MemoryStream dataStream = new MemoryStream(data);
@@ -53,9 +84,18 @@
                 entry.H_LEN_SYSTEM = binReader.ReadByte();
                 entry.H_LEN_SEG = binReader.ReadByte();
                 entry.H_LEN_NODE = binReader.ReadByte();
+
+                long recordStart = binReader.BaseStream.Position - NumLengthBytes;
+                CheckSystemLength(entry, recordStart);
+
+                // The upload ends inside this record. The records before it are complete and stay in
+                // the history; nothing can follow it.
+                if (recordStart + entry.RecordLength > binReader.BaseStream.Length)
+                    break;
+
                 // H_LEN_SYSTEM counts the three length bytes just read, so a value of 20 yields 17
                 // bytes of system data; the segment and node lengths are used as they stand.
-                entry.SystemData = binReader.ReadBytes(entry.H_LEN_SYSTEM - 3);
+                entry.SystemData = binReader.ReadBytes(entry.H_LEN_SYSTEM - NumLengthBytes);
                 entry.SegmentData = binReader.ReadBytes(entry.H_LEN_SEG);
                 entry.NodeData = new byte[NumNodes][];
                 for (int i = 0; i < NumNodes; i++)
@@ -66,7 +106,7 @@
                 var binReader1 = new EndianBinaryReader(systemdata, Endianness.BigEndian);
 
                 // The system block starts with a 2-byte index, one skipped byte and a 2-byte
-                // period, all big-endian.
+                // period, all big-endian. CheckSystemLength has made sure that these 5 bytes exist.
                 entry.H_INDEX = binReader1.ReadUInt16();
                 binReader1.ReadByte(); //Scope index
                 entry.H_PERIOD_MINUTES = binReader1.ReadUInt16();
@@ -79,7 +119,7 @@
             entryList.Sort((x, y) => (x == null && y == null) ? 0 : (x != null && y != null) ? x.H_INDEX.CompareTo(y.H_INDEX) : 0);
 
             // The check comes before entryList[0] is used for the period, which would otherwise
-            // fail on an empty list.
+            // fail on an empty list. An upload that ends inside its first record also gets here.
             if (entryList.Count == 0)
                 throw new InvalidDataException("No history entries found in uploaded data");
 
@@ -103,5 +143,18 @@
 
             return history;
         }
+
+        /// <summary>
+        /// Rejects a record whose system block has no room for the index and period. With a wrong
+        /// system length the start of the next record is unknown too, so it cannot be skipped.
+        /// </summary>
+        private static void CheckSystemLength(HistoryEntry entry, long recordStart)
+        {
+            int minLength = NumLengthBytes + MinSystemDataLength;
+            if (entry.H_LEN_SYSTEM < minLength)
+                throw new InvalidDataException(string.Format(
+                    "History record at offset {0} has system length {1}, but at least {2} is required",
+                    recordStart, entry.H_LEN_SYSTEM, minLength));
+        }
     }
 }
